The debug command in the main window opens another parsing error dialog every time it is used, so repeated use leaves a pile of identical, unrelated windows. Each one also appears without any relation to the main window.

There should be at most one such dialog. Using the command again should bring the open one to the front, restoring it if minimised. The dialog should belong to the main window: stay above it, minimise and close with it, and first open centred on it. When reopened in the same run, it should return to its last place and size, unless that is now out of reach on screen.

The command as it stands builds a DebugParsingErrorDialog inside its lambda, calls Show and forgets it. The local variable d is the only reference this code ever has, and it goes out of scope as soon as the lambda returns. Show is not modal, so nothing stops the user from triggering the command again while the first dialog is still on screen. The summary above the property even says so: each execution opens a new, separate dialog.

In use this is awkward. Three uses of the command give three windows of the same type. If the first one is hidden behind something or minimised, the command does not help to find it; it just adds another. Since Owner is never set here, a dialog can probably also slip behind the main window and can outlive it, which under the default shutdown mode of WPF would keep the process running after the main window is closed.

The cause is that the view model has no memory of the dialog. So I give it two pieces of state: the dialog that is currently open, and the bounds it had when it was last closing. The command then delegates to ShowDebugDialog, which creates a dialog only when none is held, calls Show, turns a minimised window back to normal and activates it. Calling Show on a window that is already visible does nothing, so the same path serves both a first opening and a repeat. It would also cover a dialog that hides itself in place of closing, should it do that.

The obvious alternative is ShowDialog, which would guarantee a single instance with one changed word. I reject it because it blocks the main window, and a debug window about parsing errors is most useful next to a live log. The present call to Show suggests that this is how it is meant to be used. Another option is to search Application.Current.Windows for an existing instance, but I need a place for the remembered bounds anyway, so a field is simpler and says more plainly what is going on.

Keeping a reference brings one obligation: a closed WPF window cannot be shown again, and Show on it throws InvalidOperationException. The Closed handler therefore sets the field back to null, so the next use builds a fresh dialog. The bounds have to be taken earlier, in Closing, because RestoreBounds is empty once the window is gone. If some other handler cancels the closing, the stored rectangle is merely a little early and is overwritten the next time. I read RestoreBounds rather than Left and Top so that a maximised or minimised dialog yields its normal rectangle.

For ownership I take the application's main window and set it as Owner only if it exists and is loaded. WPF refuses an owner that has never been shown, and it refuses a window as its own owner. The loaded check handles both, since a dialog that has just been constructed is not loaded yet. Ownership gives the wanted behaviour without more code: the dialog stays above the main window, minimises with it and closes with it. If no owner is available, the dialog is centred on the screen, because centring on an owner means nothing without one.

The remembered place needs a check, since a monitor can be unplugged between two openings. I intersect the stored rectangle with the virtual screen and ask for at least 50 units in each direction. The initial value is Rect.Empty, whose intersection is empty with a width of negative infinity, so the very first opening falls through to centring without a special case. The virtual screen is the box around all monitors, so with screens of unequal size a dialog could still land in a gap. I accept that, because doing better needs monitor calls that are out of proportion for a debug window.

Some values make this concrete. Say the virtual screen runs from 0,0 and measures 1920 by 1080, and the dialog was closed at 1200,300 with a size of 600 by 400. The old lambda knows nothing of that and shows a new window at whatever position the dialog and WPF pick by default. With the new check the visible part is the whole 600 by 400, so the dialog comes back at 1200,300 in that size. If it was closed at 2500,300 on a second monitor that has since been removed, the intersection is empty and it is centred again. At 1880,300 only 40 units of width remain visible, which is below 50, so it is centred as well.

I restore width and height along with the position on purpose. The visibility check is made with the old size; with a smaller default size, a dialog that hung far over the left edge could pass the check and still end up outside. One small loss remains: a dialog that was maximised before being minimised comes back in its normal size, which I find acceptable.

The state lives in the view model, so it is only as unique as the view model is. The locator registers MainWindowVM with the container and hands it out through GetInstance, which probably returns one cached instance, so one dialog per view model means one per application. RelayCommand holds its target weakly in this toolkit; the target is now the view model itself, which owns the command, so that is no concern. The name and type of DebugCommand stay, and bindings to it need no change. The remembered bounds are held in memory only, so no saved setting is affected.

A test should run on an STA thread with an application and a shown main window. It should pin down that two executions leave exactly one DebugParsingErrorDialog among the application's windows, that its owner is the main window, and that a minimised dialog is normal again after the command. It should also close the dialog, execute once more and expect a new instance at the former bounds, and then repeat this with a dialog moved far outside the virtual screen and expect it centred on its owner.

@@ -3,7 +3,8 @@
  * creates one view model for the standard log and one for the trace log, each wired to its own log
  * controller and filter, plus a collapsed-bar model for each pane, and all of them share one log
  * view manager. It also offers stopping both logs, opening a search panel by log type and a
- * command that opens a debug dialog.
+ * command that shows the debug dialog. At most one debug dialog is open at a time, and it
+ * belongs to the main window.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,6 +18,10 @@
 {
     public class MainWindowVM : PropertyChangedBase
     {
+        // Width and height of the debug dialog that must lie on the screen for its last place to
+        // be used again.
+        private const double DebugDialogMinVisibleSize = 50;
+
         public MainWindowVM(
             ILogViewManager logViewManager,
             StandardUiEntries stdUiMessages,
@@ -61,6 +66,10 @@
         private readonly ILogControllerContainer _logControllerContainer;
         private readonly IFilterContainer _filterContainer;
 
+        // The open debug dialog, or null; the bounds are those of the last one that was closed.
+        private DebugParsingErrorDialog _debugDialog;
+        private Rect _debugDialogBounds = Rect.Empty;
+
         /// <summary>
         /// Stops the standard log first, then the trace log.
         /// </summary>
@@ -95,13 +104,65 @@
         private RelayCommand _debugCommand;
 
         /// <summary>
-        /// Created on first use and cached; each execution opens a new, separate debug dialog
-        /// through Show.
+        /// Created on first use and cached; opens the debug dialog, or brings it to the front if
+        /// it is already open.
         /// </summary>
-        public RelayCommand DebugCommand => this._debugCommand ?? (this._debugCommand = new RelayCommand(() =>
+        public RelayCommand DebugCommand => this._debugCommand ?? (this._debugCommand = new RelayCommand(this.ShowDebugDialog));
+
+        private void ShowDebugDialog()
+        {
+            if (this._debugDialog == null)
             {
-                DebugParsingErrorDialog d = new DebugParsingErrorDialog();
-                d.Show();
-            }));
+                this._debugDialog = this.CreateDebugDialog();
+            }
+
+            // Show does nothing for a dialog that is already visible.
+            this._debugDialog.Show();
+            if (this._debugDialog.WindowState == WindowState.Minimized)
+            {
+                this._debugDialog.WindowState = WindowState.Normal;
+            }
+
+            this._debugDialog.Activate();
+        }
+
+        private DebugParsingErrorDialog CreateDebugDialog()
+        {
+            DebugParsingErrorDialog dialog = new DebugParsingErrorDialog();
+
+            // Only a window that has been shown can be an owner.
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && mainWindow.IsLoaded)
+            {
+                dialog.Owner = mainWindow;
+            }
+
+            if (IsReachable(this._debugDialogBounds))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = this._debugDialogBounds.Left;
+                dialog.Top = this._debugDialogBounds.Top;
+                dialog.Width = this._debugDialogBounds.Width;
+                dialog.Height = this._debugDialogBounds.Height;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = dialog.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+            }
+
+            // RestoreBounds is empty once the dialog is closed, so it is read while closing.
+            dialog.Closing += (sender, e) => this._debugDialogBounds = dialog.RestoreBounds;
+            dialog.Closed += (sender, e) => this._debugDialog = null;
+            return dialog;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // Without any overlap the result is Rect.Empty, whose size is negative.
+            Rect visible = Rect.Intersect(bounds, screen);
+            return visible.Width >= DebugDialogMinVisibleSize && visible.Height >= DebugDialogMinVisibleSize;
+        }
     }
 }
